A date range with one side left empty can only be compared against by hand. A bound given as empty stays at the default (empty) date, so anyone who writes "date < Min or date > Max" gets the wrong answer for an open side: every real date is probably "greater" than an empty Max.

The range should be able to answer two questions itself, treating an empty bound as no limit:
- does a given date lie within it?
- what is the nearest date inside it?

It should also say whether each bound is set. Range checks then behave the same everywhere a range is used.

The class `wmDateRange` holds two dates, `dMin` and `dMax`. The constructor only assigns a bound when the argument passed for it is not `Empty`. If the argument is a date, it is taken as is. If it is a string, it goes through `CToD`. Anything else ends up as `__Date.NullDate()`. The class summary already says that a bound given as empty stays at the default date. So a range built with `new wmDateRange("", __Usual._NIL)` has an empty `Min` and an empty `Max`, and that is already relied on: `Min.IsEmpty` is expected to be true for that call.

The trouble is what the class offers beyond that: nothing. It exposes `Min` and `Max` and leaves every range test to the caller. The calendar code in the program writes its checks as "`CurrentDate < oDateRange.Min || CurrentDate > oDateRange.Max`". It then falls back to `Min` or `Max` when the date is outside. That pattern is only correct when both bounds are set.

An empty `__Date` is probably the smallest possible date. So with an open upper bound, any real date compares greater than `Max`, is reported as out of range, and would then be pulled to an empty `Max`. The meaning "empty means no limit" is implied by how the range is built, but it is not expressed anywhere a caller can use.

Example: `Min` is 2 January 2009, `Max` is empty, and the date is 4 March 2009. The hand-written test above gives "`d < Min`" false and, probably, "`d > Max`" true, so the date counts as outside. The wanted answer is "inside", because nothing limits the upper side.

Second example: the same range with the date 31 December 2008. Here "`d < Min`" is true, and the fallback to `Min` is right. A clamping helper should give 2 January 2009 for this input.

I want the range to own this logic. I will add two read-only properties, `HasMin` and `HasMax`, that report whether a bound is actually set. Each one is simply the negation of `IsEmpty` on the bound. I will also add two methods:
- `Contains(__Date)` answers whether a date lies within the range, with both ends inclusive.
- `Clamp(__Date)` returns the date itself when it is inside, and otherwise the bound it crossed.

Under the new code, the first example gives `Contains` true and `Clamp` returns 4 March 2009 unchanged. The second gives `Contains` false and `Clamp` returns 2 January 2009.

Inside these members I use the virtual `Min` and `Max` properties rather than the fields. A subclass that overrides the properties then gets consistent answers from the new members too.

Inclusive ends match what the existing comparisons already do: a date equal to `Min` or `Max` is not rejected by "`<`" or "`>`". So `Contains` gives the same verdict as the hand-written test whenever both bounds are set. The only difference is the open side.

`Clamp` checks the lower bound first and then the upper one. If someone builds a range whose `Min` lies after `Max`, a date below `Min` comes back as `Min` even if it is also above `Max`, and only a date above `Max` that is not below `Min` comes back as `Max`. The constructor does nothing to prevent such a range. I leave the constructor alone, because swapping or rejecting reversed bounds would change what existing callers get today. The class doesn't promise ordered bounds, and the new members don't pretend it does.

An empty date passed to `Contains` needs a decision. Treating it as inside an unbounded range would be odd for a calendar, which always has a concrete current date. I make `Contains` return false for an empty date and document that. `Clamp` doesn't special-case it: an empty date probably compares below any set `Min` and gets lifted to it. With no `Min`, it comes back empty, which is the honest answer.

I considered putting the range test into `Functions` as a free function that takes a range and a date. That would sit next to `FirstDayofMonth` and `LastDayofMonth`. But those helpers work on plain dates, while this logic is about what the range's own bounds mean. It belongs on the class that decides what an empty bound is.

The constructor itself keeps its behaviour. I only add a comment there, pointing out that a bound left empty stays empty and that the new members read it as open. I also extend the class summary so the contract is stated once at the top. Nothing that callers pass today changes meaning:
- `Min` and `Max` return exactly what they return now.
- The implicit conversion to `__Usual` stays.
- The parsing of strings through `CToD` still follows the current date format setting.

The calendar and the SLE can move to the new members later. They don't have to change for this to compile.

A test should pin down these cases:
- Both bounds set: `Contains` is true at `Min`, at `Max`, and in between, and false one day outside each end.
- Only `Min` set: a date far after `Min` is contained, and `Clamp` leaves it unchanged.
- Only `Max` set: a date far before `Max` is contained.
- No bounds: every non-empty date is contained, while an empty date is not.
- `HasMin` and `HasMax` are false for `new wmDateRange("", __Usual._NIL)`, and true for the range built from "01/02/2009" and `ConDate(2009, 3, 4)`.
- For that second range, `Clamp(ConDate(2009, 5, 1))` gives `ConDate(2009, 3, 4)`.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Holds an optional date range; a bound given as empty stays at the default date.
+/// Contains and Clamp treat such an empty bound as open, so that side does not limit.
 /// </summary>
 public class wmDateRange
 {
@@ -27,6 +28,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True if an upper bound is set; an empty Max leaves the range open at the top.
+	/// </summary>
+	public virtual bool HasMax
+	{
+		get
+		{
+			return !Max.IsEmpty;
+		}
+	}
+
 	public virtual __Date Min
 	{
 		get
@@ -36,6 +48,17 @@
 		set
 		{
 			dMin = value;
+		}
+	}
+
+	/// <summary>
+	/// True if a lower bound is set; an empty Min leaves the range open at the bottom.
+	/// </summary>
+	public virtual bool HasMin
+	{
+		get
+		{
+			return !Min.IsEmpty;
 		}
 	}
 
@@ -52,6 +75,7 @@
 		__Usual dMaxDate = argCount >= 2 ? args[1] : __Usual._NIL;
 
 		// Feature: if _Cast == C  also Dates in a String can be accepted
+		// A bound left empty stays empty; HasMin/HasMax, Contains and Clamp read it as open.
 		if (!Empty(dMinDate))
 		{
 			// A string bound is parsed by CToD, so it follows the current date format setting.
@@ -84,6 +108,44 @@
 				dMax = __Date.NullDate();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True if dDate lies between Min and Max, both inclusive. An empty bound does not
+	/// restrict that side; an empty dDate is never inside.
+	/// </summary>
+	public virtual bool Contains(__Date dDate)
+	{
+		if (dDate.IsEmpty)
+		{
+			return false;
+		}
+		if (HasMin && dDate < Min)
+		{
+			return false;
+		}
+		if (HasMax && dDate > Max)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns dDate if it lies inside the range, otherwise the bound it crosses.
+	/// An empty bound does not limit; the lower bound is checked first.
+	/// </summary>
+	public virtual __Date Clamp(__Date dDate)
+	{
+		if (HasMin && dDate < Min)
+		{
+			return Min;
+		}
+		if (HasMax && dDate > Max)
+		{
+			return Max;
+		}
+		return dDate;
 	}
 }
 
